The rule for deciding whether a launch entry fits an OS or an architecture is written out several times in this class. The case-insensitive OSList check, the OSArch check and the rule that an empty OSArch counts as "32" all appear separately in the launch picker and in the launch filter. The picker even runs the OS comparison twice for the same entry. If one copy changes, the two ways of asking for launch entries can quietly start to disagree. Please keep that rule in one place and simplify the filtering, without changing which entries either method returns.

Today the class answers two questions about launch entries. GetLaunchData picks one entry for an OS and architecture, with fallbacks and a skip list. GetMatchingLaunchDatas returns every entry that passes optional OS and architecture filters. Both methods rest on the same two tests. An entry fits an OS when `os.Equals(d.Config.OSList, StringComparison.CurrentCultureIgnoreCase)` holds. It fits an architecture when the arch string equals `d.Config.OSArch` ignoring case, or when the arch is "32" and `OSArch` is null or empty. Each test is spelled out inline wherever it is used.

Counting the copies shows the problem. In GetLaunchData the OS comparison appears twice in a row: once for the exact-match branch and once more to fill `validLaunchDataOS`. The architecture expression, with its special case for "32", also appears twice, once nested under the OS check and once for `validLaunchDataOSArch`. GetMatchingLaunchDatas writes the same two tests again in negated form. That makes six hand-written comparisons that all have to agree. The "32" default for an empty `OSArch` is the easiest one to get wrong if someone later edits only one of them.

I plan to move the two tests into two private static helpers, MatchesOs and MatchesOsArch. Each takes the launch entry and the string to compare against. They keep exactly the current expressions, including the culture-aware case-insensitive comparison and the ordinal `Equals("32")` check, so no comparison semantics change. Both assume `launchData.Config` is non-null. Every call site already checks that before it compares, and I will say so in the doc comments.

One property has to survive. When `os` is null, `os.Equals` throws a NullReferenceException for every entry. GetLaunchData depends on this: the throw is caught per entry, so with a null os only `anyLaunch` is ever set, and that becomes the result. MatchesOs calls `os.Equals` exactly as before, so it still throws in that case. In the loop I compute the OS flag first, so a throw still happens before anything is added to either bucket. The architecture flag is computed second and cannot throw, because `validOsArch` is always non-null: it is either the caller's value or the "64"/"32" default. Example: `GetLaunchData(null)` with entries A{windows,32} and B{linux,64} sets `anyLaunch` to A, both comparisons throw, and the method returns A. The new loop gives the same A.

With the two flags computed once per entry, the loop body becomes much simpler. The exact match becomes `osMatches && osArchMatches && (skip == null || !skip.Contains(d))`. Short-circuiting means `skip.Contains` is still only evaluated when both OS and arch match, as it is now inside the nested if. The bucket additions become `if (osMatches)` and `if (osArchMatches)`. The break on the first exact match stays, and so does the comment explaining why stopping early is harmless for the buckets. Example: os "windows" with `validOsArch` "64" and entries A{windows,""} and B{windows,64}. For A the OS matches but the arch does not ("64" is not "" and the arch is not "32"), so A goes only into the OS bucket. For B both match, so B is returned. The same happens before and after the change.

I also want to tidy the duplicated guard `Config != null && Config.GetLaunch().Any()`, which both methods repeat. The class already has ContainsLaunchData, which checks `config != null && config.GetLaunch().Any()`. The Config getter returns that same `config` field, so calling ContainsLaunchData() in both places is equivalent. It also removes one more spot where the "is there anything to look at" rule is written separately.

GetMatchingLaunchDatas currently builds `launchDatasToRemove` in two separate foreach loops, one per filter, and then calls `launchDatas.Remove` on each collected item. The comment there explains that this two-phase approach exists only to avoid changing the list during enumeration. List already provides RemoveAll with a predicate, which handles that directly. I will capture two flags, whether an OS filter is set and whether an arch filter is set. When either is set, I remove every entry that is null, or whose Config is non-null and fails an active filter.

I checked that predicate against the two current loops. Under an active filter, a null entry is collected by each loop, so nulls are removed whenever any filter is set. The predicate's leading `d == null` is only reached inside `if (filterOs || filterOsArch)`, so that holds. An entry with a null Config is never collected by either loop, and in the predicate the `d.Config != null &&` guard keeps it. An entry with a Config is collected if it fails the OS test while os is non-empty, or fails the arch test while osArch is non-empty. That is exactly the disjunction in the predicate. With no filters nothing is removed, null entries included, just as now.

A worked example: `GetMatchingLaunchDatas("windows", "32")` with entries A{windows,""}, B{linux,64} and a null entry. Today the OS loop collects B and the null, and the arch loop collects B and the null again. The four Remove calls delete B and the null, and the last two find nothing. The result is [A]. RemoveAll drops B and the null in one pass and also yields [A].

The only case where the two approaches could differ is when the launch list holds two distinct objects that are equal by Equals but where one passes and the other fails. `List.Remove` deletes the first Equals-equal element, so today it might delete the wrong one, while RemoveAll judges each element on its own. The filters read only `OSList` and `OSArch` from Config. Those are probably part of the launch data's equality, so equal entries should pass or fail together and the result should not change. If anything, RemoveAll is the more faithful reading of "remove what fails the filter".

I am not merging the two methods into one, for example by having GetLaunchData call GetMatchingLaunchDatas and pick from the result. The picker needs the caught-exception behaviour for a null os, the bucket order, and the early break. The filter treats null os as "no filter" and keeps entries with a null Config. Those semantics really differ. Only the per-entry comparison is truly shared, so that is what the helpers hold.

Comments that mention the inline calls need small updates. The note about `anyLaunch` says `os.Equals` throws, which becomes "MatchesOs throws". The removal comment in GetMatchingLaunchDatas disappears because the two-phase removal disappears. The comment saying ToList makes a copy stays true, since RemoveAll still works on the copy and not on the config's own list. The method summaries still describe the behaviour correctly, because the behaviour does not change.

Nothing outside this class should be affected. The public signatures of GetLaunchData, GetMatchingLaunchDatas and ContainsLaunchData stay as they are, and the new helpers are private. The constructors that callers use with a product info or a null KeyValue are untouched.

A test should pin down the cases most likely to break in a refactor like this. First, an empty `OSArch` matching only when the arch is "32". Second, a null os in GetLaunchData returning the first non-null entry. Third, a skipped exact match falling back to the OS bucket. Fourth, GetMatchingLaunchDatas keeping null entries when no filter is set, dropping them when either filter is set, and always keeping entries whose Config is null.

@@ -125,6 +125,21 @@
             (Config != null ? Config.GetHashCode() : 0);
 
         /// <summary>
+        /// True when the entry's OSList equals os, ignoring case. The entry and its Config must be
+        /// non-null. A null os throws, which GetLaunchData relies on to leave only its fallback.
+        /// </summary>
+        private static bool MatchesOs(ISteamAppInfoLaunchData launchData, string os) =>
+            os.Equals(launchData.Config.OSList, StringComparison.CurrentCultureIgnoreCase);
+
+        /// <summary>
+        /// True when the entry's OSArch equals osArch, ignoring case, or when osArch is "32" and the
+        /// entry has no OSArch. The entry and its Config must be non-null.
+        /// </summary>
+        private static bool MatchesOsArch(ISteamAppInfoLaunchData launchData, string osArch) =>
+            osArch.Equals(launchData.Config.OSArch, StringComparison.CurrentCultureIgnoreCase) ||
+            (osArch.Equals("32") && string.IsNullOrEmpty(launchData.Config.OSArch));
+
+        /// <summary>
         /// Picks one launch entry. The order of preference is: the first entry whose OSList and
         /// OSArch both match and that is not in skip; otherwise the first OS match; otherwise the
         /// first arch match; otherwise the first non-null entry. Matching ignores case, and an
@@ -147,15 +162,14 @@
             List<ISteamAppInfoLaunchData> validLaunchDataOS = new List<ISteamAppInfoLaunchData>();
             List<ISteamAppInfoLaunchData> validLaunchDataOSArch = new List<ISteamAppInfoLaunchData>();
 
-            if (Config != null &&
-                Config.GetLaunch().Any())
+            if (ContainsLaunchData())
             {
                 foreach (ISteamAppInfoLaunchData d in Config.GetLaunch())
                 {
                     try
                     {
                         // anyLaunch is recorded before any comparison runs. So if os is null,
-                        // os.Equals throws for every entry, each throw is caught, and only this
+                        // MatchesOs throws for every entry, each throw is caught, and only this
                         // fallback remains.
                         if (anyLaunch == null && d != null) anyLaunch = d;
                         if (d != null &&
@@ -163,28 +177,26 @@
                             )
 
                         {
+                            bool osMatches = MatchesOs(d, os);
+                            bool osArchMatches = MatchesOsArch(d, validOsArch);
+
                             // The break stops at the first exact match. Later entries are then
                             // never added to the buckets, which is acceptable because the buckets
                             // are only read when no exact match exists.
-                            if (os.Equals(d.Config.OSList, StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                if ((validOsArch.Equals(d.Config.OSArch, StringComparison.CurrentCultureIgnoreCase) ||
-                                    (validOsArch.Equals("32") && string.IsNullOrEmpty(d.Config.OSArch))) &&
-                                    (skip == null || !skip.Contains(d)))
-                                {
-                                    validLaunchData = d;
-                                    break;
-                                }
+                            if (osMatches && osArchMatches &&
+                                (skip == null || !skip.Contains(d)))
+                            {
+                                validLaunchData = d;
+                                break;
                             }
 
                             // The buckets collect every OS match and every arch match, including
                             // skipped entries. Skipped entries are removed from them further down.
-                            if (os.Equals(d.Config.OSList, StringComparison.CurrentCultureIgnoreCase))
+                            if (osMatches)
                             {
                                 validLaunchDataOS.Add(d);
                             }
-                            if (validOsArch.Equals(d.Config.OSArch, StringComparison.CurrentCultureIgnoreCase) ||
-                                    (validOsArch.Equals("32") && string.IsNullOrEmpty(d.Config.OSArch)))
+                            if (osArchMatches)
                             {
                                 validLaunchDataOSArch.Add(d);
                             }
@@ -242,52 +254,24 @@
         public List<ISteamAppInfoLaunchData> GetMatchingLaunchDatas(string os = null, string osArch = null)
         {
             List<ISteamAppInfoLaunchData> launchDatas = new List<ISteamAppInfoLaunchData>();
-            List<ISteamAppInfoLaunchData> launchDatasToRemove = new List<ISteamAppInfoLaunchData>();
-
-            if (Config != null &&
-                Config.GetLaunch().Any())
+
+            if (ContainsLaunchData())
             {
                 // ToList makes a copy, so removing entries below does not change the config's own
                 // list.
                 launchDatas = Config.GetLaunch().ToList();
             }
 
-            if (!string.IsNullOrEmpty(os))
-            {
-                foreach (ISteamAppInfoLaunchData d in launchDatas)
-                {
-                    if (d == null ||
-                        (d.Config != null &&
-                        !os.Equals(d.Config.OSList, StringComparison.CurrentCultureIgnoreCase))
-                        )
-
-                    {
-                        launchDatasToRemove.Add(d);
-                    }
-                }
-            }
-
-            if (!string.IsNullOrEmpty(osArch))
-            {
-                foreach (ISteamAppInfoLaunchData d in launchDatas)
-                {
-                    if (d == null ||
-                        (d.Config != null &&
-                        (!osArch.Equals(d.Config.OSArch, StringComparison.CurrentCultureIgnoreCase) &&
-                        !(osArch.Equals("32") && string.IsNullOrEmpty(d.Config.OSArch))))
-                        )
-
-                    {
-                        launchDatasToRemove.Add(d);
-                    }
-                }
-            }
-
-            // Removal happens after both loops because changing launchDatas while a foreach is
-            // iterating over it would throw.
-            foreach (ISteamAppInfoLaunchData d in launchDatasToRemove)
-            {
-                launchDatas.Remove(d);
+            bool filterOs = !string.IsNullOrEmpty(os);
+            bool filterOsArch = !string.IsNullOrEmpty(osArch);
+
+            if (filterOs || filterOsArch)
+            {
+                launchDatas.RemoveAll(d =>
+                    d == null ||
+                    (d.Config != null &&
+                    ((filterOs && !MatchesOs(d, os)) ||
+                    (filterOsArch && !MatchesOsArch(d, osArch)))));
             }
 
             return launchDatas;
